A contract template spells out its weekly coverage as separate members per weekday: an enabled flag, a start and an end. Code that holds a date or a `DayOfWeek` cannot ask for that day's coverage; it has to choose among twenty-one members itself, and a slip such as Monday's start with Tuesday's end compiles quietly.

Let callers get one day's flag, start and end together from a `DayOfWeek`. Values come back as stored, even for a day that is switched off, holidays are not considered, and an undefined day is rejected. Existing members and implementing classes must keep working untouched.

The weekly coverage on this interface is flat. There is a `BoYesNoEnum` flag for each weekday and a `Start` and `End` pair of `DateTime` values for each, and the comment above the flags counts fourteen of those values. With the seven flags that makes twenty-one members. The day exists only as part of a member name, so nothing accepts a day as a value.

That is awkward because the natural question starts from a date. Suppose a service call comes in at 10:30 on 15 May 2024, and the template has Wednesday switched on from 08:00 to 17:00. The caller has `DayOfWeek.Wednesday` from the date, but under the present lines that value fits nowhere. The caller writes a seven-way branch and names three members in each arm. If one arm takes `MondayStart` and `TuesdayEnd`, the compiler has no objection, since both are plain `DateTime` properties.

I want one lookup that takes the day and yields the three values that belong together. `GetDayCoverage` returns the flag and hands back start and end through out parameters. For the Wednesday above it returns whatever `WednesdayEnabled` holds, with 08:00 and 17:00 as the times. For `DayOfWeek.Sunday` on the same template it returns `SundayEnabled`, `SundayStart` and `SundayEnd`, even though Sunday is the zero value of `DayOfWeek` and comes last among the flags here. Matching on the named enum values avoids any arithmetic on that ordering.

The obvious place would be a new method on `ContractTemplates` itself, but that breaks implementers. `ContractTemplatesSap` implements this interface across several partial files, and it would stop compiling until it gained the method. A default body in the interface would avoid that only with a recent language version and a runtime that supports it, and a project that wraps a COM library probably cannot count on either. Moving the weekday members up into a smaller shared interface has its own risk, because any explicit implementation written against `ContractTemplates` would no longer match. An extension method in the same namespace has none of these problems: the interface keeps exactly its present members, and every implementation gets the lookup for free.

I return the flag as `BoYesNoEnum` rather than turning it into a `bool`. The interface speaks that enum for its yes and no settings, and callers already compare against it. Converting would also mean deciding here how each of its values maps, which is not this lookup's business. Three separate lookups, one each for flag, start and end, would repeat the seven-way branch three times and let a caller pass different days to them, which brings back the mismatch I am trying to remove.

A day that is switched off needs a clear rule. I pass its start and end through as stored instead of blanking them. The caller has the flag in hand and can decide, while a screen that shows the template may well want the times regardless. The same goes for the date part of the `DateTime` values: I neither strip nor adjust it, so a caller who compares against a moment in time has to look at the time of day. What the underlying library puts in the date part still has to be checked by whoever writes such a comparison.

Holidays are a separate matter. `IncludeHolidays` is its own flag on the template, and a `DayOfWeek` says nothing about whether a given date is a holiday. The lookup therefore ignores it, and I say so in a comment on that member, so nobody takes the weekday answer as the full coverage decision. The file's opening comment and the comments on the flags and times also get a pointer to the lookup, since someone reading the twenty-one members is exactly the person who needs it.

`DayOfWeek` is an enum, so a cast can produce a value outside the seven days. For `(DayOfWeek)7` I throw `ArgumentOutOfRangeException` naming the `day` argument. Falling back to some default day or to empty times would look like a legitimate answer and hide the caller's mistake.

A test should use a stub of the interface with fourteen distinct times, and call the lookup for all seven days, checking start and end each time. Distinct values matter, because identical hours would let a crossed pair pass. The flags should differ between days too, with one day switched off but still holding times, to pin that those times come back. A last case should pass `(DayOfWeek)7` and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Contract template record keyed by a string through GetByKey. Add, Update, Remove and Close
  * return int, and XML goes out through GetAsXML, SaveXML or SaveToFile. Coverage is spelled out
- * per weekday as an enabled flag plus start and end DateTime values. Separate include flags cover
+ * per weekday as an enabled flag plus start and end DateTime values; ContractTemplatesCoverage
+ * looks up the three values of one day by DayOfWeek. Separate include flags cover
  * parts, labor, travel and holidays.
  */
 using System;
@@ -28,7 +29,7 @@
         BoContractTypes ContractType { get; set; }
         /// <summary>
         /// Each weekday flag pairs with that day's Start and End members below, fourteen DateTime
-        /// values in all.
+        /// values in all. GetDayCoverage picks the three members of one day by DayOfWeek.
         /// </summary>
         BoYesNoEnum MondayEnabled { get; set; }
         BoYesNoEnum TuesdayEnabled { get; set; }
@@ -37,6 +38,9 @@
         BoYesNoEnum FridayEnabled { get; set; }
         BoYesNoEnum SaturdayEnabled { get; set; }
         BoYesNoEnum SundayEnabled { get; set; }
+        /// <summary>
+        /// GetDayCoverage returns start and end as stored, whatever the flag of that day says.
+        /// </summary>
         DateTime MondayStart { get; set; }
         DateTime MondayEnd { get; set; }
         DateTime TuesdayStart { get; set; }
@@ -58,6 +62,9 @@
         String Remarks { get; set; }
         UserFields UserFields { get; }
         DataBrowser Browser { get; }
+        /// <summary>
+        /// Separate from the weekday flags; GetDayCoverage does not take it into account.
+        /// </summary>
         BoYesNoEnum IncludeHolidays { get; set; }
         BoResponseUnit ResponseUnit { get; set; }
         int ResolutionTime { get; set; }
@@ -74,4 +81,50 @@
         String GetAsXML();
         void SaveToFile(string FileName);
     }
+
+    /// <summary>
+    /// Weekday lookup over the flat coverage members of ContractTemplates.
+    /// </summary>
+    public static class ContractTemplatesCoverage
+    {
+        /// <summary>
+        /// Returns the enabled flag of the given day and hands out its start and end.
+        /// </summary>
+        public static BoYesNoEnum GetDayCoverage(this ContractTemplates template, DayOfWeek day, out DateTime start, out DateTime end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    start = template.MondayStart;
+                    end = template.MondayEnd;
+                    return template.MondayEnabled;
+                case DayOfWeek.Tuesday:
+                    start = template.TuesdayStart;
+                    end = template.TuesdayEnd;
+                    return template.TuesdayEnabled;
+                case DayOfWeek.Wednesday:
+                    start = template.WednesdayStart;
+                    end = template.WednesdayEnd;
+                    return template.WednesdayEnabled;
+                case DayOfWeek.Thursday:
+                    start = template.ThursdayStart;
+                    end = template.ThursdayEnd;
+                    return template.ThursdayEnabled;
+                case DayOfWeek.Friday:
+                    start = template.FridayStart;
+                    end = template.FridayEnd;
+                    return template.FridayEnabled;
+                case DayOfWeek.Saturday:
+                    start = template.SaturdayStart;
+                    end = template.SaturdayEnd;
+                    return template.SaturdayEnabled;
+                case DayOfWeek.Sunday:
+                    start = template.SundayStart;
+                    end = template.SundayEnd;
+                    return template.SundayEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+    }
 }
